Several spots in the transfer window still use older C# idioms that make simple decisions hard to read. The language-to-locale mapping is a long run of case/return lines. The list auto-scroll nests two type checks. The drag check keeps reaching into a nullable point with `.Value`. The cancel handler mixes `as` casts with an unguarded dereference. The image converter's orientation handling uses `HasValue`/`.Value` and a temporary-then-null-check. I want these written with the pattern-matching forms the file already uses elsewhere, so intent is visible at a glance, with no change in results.

The file already mixes two styles. Some handlers use modern pattern matching, such as `DataContext is not TransferViewModel vm` in the album handler, `using var` in the EXIF reader, and `Metadata is not BitmapMetadata meta`. Other spots still spell out the same kinds of decisions the long way. I want to bring those spots in line, so a reader no longer switches between two dialects inside one class. The aim is readability and one fewer latent crash path. It is not new behaviour.

ToLocale is the largest case. It is a switch statement where every arm is `case "xx": return "yy-ZZ";` and there is a `default: return "en-US";`. That is a pure mapping from a string to a string, which is what a switch expression exists for. With `return language?.ToLowerInvariant() switch { "zh" => "zh-CN", ... _ => "en-US" };` each line reads as a table row, and the repeated `case`/`return` noise goes away. The null case behaves as before. When `language` is null, `language?.ToLowerInvariant()` is null, no constant arm matches, and the discard arm gives "en-US", just as the `default` label does today. So the doc comment ("Null and unlisted codes fall back to en-US") stays accurate. Take "ZH" as an example. It lowers to "zh" and yields "zh-CN" under both forms. An input like "de" falls to "en-US" in both. I keep the two inline Chinese comments on their arms.

The second thing is in the image converter. It checks `orientation.HasValue && OrientationToTransform(orientation.Value) is Transform transform`. The right half already uses a declaration pattern, so the left half reads oddly next to it. `orientation is int exifOrientation` unwraps the nullable and binds it in one step. I cannot call the binding `value`, because that name is the converter's first parameter. The outcome is the same. Null skips the transform and the frozen bitmap is returned. Any int goes to OrientationToTransform, which still returns null for 1 and for out-of-range values, so the plain bitmap is returned there too.

In TryReadExifOrientation the query result is stored in a local `val` and then checked with `!= null` before conversion. The `is { } val` pattern folds the call, the null test and the binding into one line. `System.Convert.ToInt32(val)` still runs only on a non-null result. The surrounding `ContainsQuery` guard and the outer catch stay, so a metadata value that cannot convert still ends in `return null` through the catch. I keep the "Tag 274" comment above it.

DeviceItem_PreviewMouseMove starts with `if (_deviceItemDownPos is null) return;` and later reads `_deviceItemDownPos.Value.X` and `_deviceItemDownPos.Value.Y`. That is three trips through a nullable field, and the compiler cannot see that the first check protects the other two. `if (_deviceItemDownPos is not Point downPos) return;` binds a plain Point once. The threshold comparison then reads `p.X - downPos.X`, which is shorter and plainly safe. The comment's example still works the same. A press at (100,100) and a move to (104,106) gives a Y delta of 6, which meets `DeviceItemDragThreshold` with `>=`, so `_deviceItemIsDragging` becomes true both before and after. A move to (105,105) gives deltas of 5 and 5 and stays a click in both versions. `Point` resolves to the WPF struct through the existing `System.Windows` import, which is the same type the field is declared with, so no import is needed.

ListSizeChanged nests `if (sender is ListBox listBox)` around `if (listBox.Parent is ScrollViewer scrollViewer)`. The outer variable exists only to reach `Parent`. A property pattern, `sender is ListBox { Parent: ScrollViewer scrollViewer }`, says the same thing in one condition and removes a level of braces. The meaning is identical. It only scrolls when the sender is a ListBox and its direct parent is a ScrollViewer. So the existing comment ("This only works when the ListBox's direct parent is the ScrollViewer") stays true, and I move it and the Chinese note above the single `if`.

CancelSend is the one place where the old idiom hides a real hazard. `(DataContext as TransferViewModel)?.CancelSend((sender as FrameworkElement).DataContext as QuickShareTransferItem)` uses `?.` for the view model but a bare `.` after `sender as FrameworkElement`. If the window has a view model and the sender is not a FrameworkElement, that throws a NullReferenceException from a click handler. When the view model is missing, the null-conditional skips the whole call, arguments included, so nothing throws in that case.

I rewrite CancelSend as `if (DataContext is TransferViewModel vm && sender is FrameworkElement element) vm.CancelSend(element.DataContext as QuickShareTransferItem);`. The `as QuickShareTransferItem` stays deliberately. I could have used `{ DataContext: QuickShareTransferItem item }` and skipped the call for other data contexts. But today CancelSend receives null in that situation, and the view model may rely on that. Changing it is not part of tidying syntax, so I keep null flowing through.

The only observable difference anywhere is the non-FrameworkElement sender. It now does nothing instead of throwing. The handler is presumably wired from XAML to a button inside an item template, so that sender should always be a FrameworkElement, and no real caller should notice.

I looked at converting OrientationToTransform's switch to an expression as well. It is the same shape, but its TransformGroup arms carry collection initializers with their own odd indentation. Rewriting them would drag formatting churn into what should be a focused readability pass. I leave it for a separate tidy-up. I also leave the window-level handlers that already use `is`/`is not` (refresh, album, OnClosing) untouched, since they are the style I am converging on.

Nothing outside this file needs to change. ToLocale and the converter helpers are private, the event handler signatures stay as XAML expects them, and no public name moves. The converters' Convert/ConvertBack contracts are unchanged.

For tests, ToLocale is the natural target. Cover null, "ZH" with mixed case, every listed code, and an unlisted code, and check that each gives the same string as before. For the converter, a JPEG tagged with orientation 6 should still come back as a TransformedBitmap. An image with no EXIF should come back as the plain frozen BitmapImage. A path that does not exist should give null. The drag threshold is best pinned with the 5-versus-6 boundary from the examples above. CancelSend should be checked to still forward null when the button's DataContext is not a transfer item, and to do nothing rather than throw for a non-element sender.

@@ -167,24 +167,24 @@
         /// </summary>
         private static string ToLocale(string language)
         {
-            switch (language?.ToLowerInvariant())
-            {
-                case "zh": return "zh-CN";
-                case "en": return "en-US";
-                case "ru": return "ru-RU";
-                case "es": return "es-ES";
-                case "hi": return "hi-IN";
-                case "ar": return "ar-SA";
-                case "bn": return "bn-BD"; // 近似即可
-                case "fr": return "fr-FR";
-                case "id": return "id-ID";
-                case "ja": return "ja-JP";
-                case "ko": return "ko-KR";
-                case "th": return "th-TH";
-                case "vi": return "vi-VN";
-                case "ms": return "ms-MY";
-                default: return "en-US"; // 兜底
-            }
+            return language?.ToLowerInvariant() switch
+            {
+                "zh" => "zh-CN",
+                "en" => "en-US",
+                "ru" => "ru-RU",
+                "es" => "es-ES",
+                "hi" => "hi-IN",
+                "ar" => "ar-SA",
+                "bn" => "bn-BD", // 近似即可
+                "fr" => "fr-FR",
+                "id" => "id-ID",
+                "ja" => "ja-JP",
+                "ko" => "ko-KR",
+                "th" => "th-TH",
+                "vi" => "vi-VN",
+                "ms" => "ms-MY",
+                _ => "en-US", // 兜底
+            };
         }
 
 
@@ -296,14 +296,14 @@
 
         private void DeviceItem_PreviewMouseMove(object sender, MouseEventArgs e)
         {
-            if (_deviceItemDownPos is null) return;
+            if (_deviceItemDownPos is not Point downPos) return;
             if (e.LeftButton != MouseButtonState.Pressed) return;
 
             var p = e.GetPosition(this);
             // Moving 6 or more units on either axis counts as a drag. Example: a press at
             // (100,100) and a move to (104,106) is a drag, because Y changed by 6.
-            if (Math.Abs(p.X - _deviceItemDownPos.Value.X) >= DeviceItemDragThreshold ||
-                Math.Abs(p.Y - _deviceItemDownPos.Value.Y) >= DeviceItemDragThreshold)
+            if (Math.Abs(p.X - downPos.X) >= DeviceItemDragThreshold ||
+                Math.Abs(p.Y - downPos.Y) >= DeviceItemDragThreshold)
             {
                 _deviceItemIsDragging = true;
             }
@@ -324,21 +324,21 @@
 
         private void ListSizeChanged(object sender, SizeChangedEventArgs e)
         {
-            if (sender is ListBox listBox)
-            {
-                // 查找 ListBox 的父 ScrollViewer
-                if (listBox.Parent is ScrollViewer scrollViewer)
-                {
-                    // Keeps the newest entries in view as the list grows. This only works when the
-                    // ListBox's direct parent is the ScrollViewer.
-                    scrollViewer.ScrollToEnd();
-                }
+            // 查找 ListBox 的父 ScrollViewer
+            // Keeps the newest entries in view as the list grows. This only works when the
+            // ListBox's direct parent is the ScrollViewer.
+            if (sender is ListBox { Parent: ScrollViewer scrollViewer })
+            {
+                scrollViewer.ScrollToEnd();
             }
         }
 
         private void CancelSend(object sender, System.Windows.RoutedEventArgs e)
         {
-            (DataContext as TransferViewModel)?.CancelSend((sender as FrameworkElement).DataContext as QuickShareTransferItem);
+            if (DataContext is TransferViewModel vm && sender is FrameworkElement element)
+            {
+                vm.CancelSend(element.DataContext as QuickShareTransferItem);
+            }
         }
 
         private bool _deviceItemIsDragging;
@@ -380,7 +380,7 @@
                         bmp.Freeze();
 
                         // 根据 orientation 返回包裹了旋转的 TransformedBitmap（WPF 旋转/镜像）
-                        if (orientation.HasValue && OrientationToTransform(orientation.Value) is Transform transform)
+                        if (orientation is int exifOrientation && OrientationToTransform(exifOrientation) is Transform transform)
                         {
                             var tb = new TransformedBitmap(bmp, transform);
                             tb.Freeze();
@@ -425,8 +425,7 @@
                 if (meta.ContainsQuery("/app1/ifd/{ushort=274}"))
                 {
                     // Tag 274 is the EXIF Orientation tag.
-                    var val = meta.GetQuery("/app1/ifd/{ushort=274}");
-                    if (val != null) return System.Convert.ToInt32(val);
+                    if (meta.GetQuery("/app1/ifd/{ushort=274}") is { } val) return System.Convert.ToInt32(val);
                 }
                 // 若没有可读取的 orientation 返回 null（视为 normal）
                 return null;
